Debugging only works reliably when a single Visual Studio of a given version is open. With two of the same version running, GetDebugArgument asks just one of them whether it debugs this process, so it can miss the one that does. AttachToVS likewise takes whichever instance it is handed, even if that one is idle while the other holds the debug session.

GetDebugArgument should consider every running instance of a checked version. AttachToVS should prefer an instance that is already debugging something, and otherwise use any running one. The flag's text and both method signatures must stay as they are.

Both methods find Visual Studio the same way: they format a version into VisualStudio.DTE.{0:#}.0 and pass that to Marshal.GetActiveObject. That call returns one object per name. It has no way to say that a second instance of the same version is open, and it does not let the caller choose. With one Visual Studio running this is harmless, but two open solutions in the same version are ordinary, and then the answer depends on which instance COM hands back.

For GetDebugArgument the consequence is a false negative. The testVS delegate takes a version, fetches that one object and, by its comment, is true only if that DTE lists this process among its debugged processes. If the session belongs to the other instance, the version is judged not to be debugging us although it is. For AttachToVS the consequence is a wrong target: it goes on with the object it received, whether or not that instance has anything to do with the session.

The information that is missing is in the running object table. By Visual Studio's convention each instance registers there under its version and its own process id, in the form !VisualStudio.DTE.14.0:4242. Walking the table and keeping the names that begin with the version's prefix gives all instances. I keep the colon in the prefix, so that the match covers the complete version part and only entries carrying a process id. The framework already declares the needed interfaces in System.Runtime.InteropServices.ComTypes; only CreateBindCtx from ole32.dll has to be imported by hand.

Another route would be to keep GetActiveObject and call it again in the hope of a different instance, but nothing in that call lets me steer it. I could also put the instance's process id into the flag, which would make the attach step exact. That changes the text --debuggerVS=14, which some other process probably parses, so I leave the flag alone and accept a heuristic on the attaching side.

In GetDebugArgument the smallest reshaping is to let the delegate judge one instance instead of one version. It becomes testInstance, takes the object, and keeps its try block and the checks that follow. The loop over 12 and 14 then asks whether any running instance of that version passes. Because the try sits inside the delegate, an instance that throws counts as a no for itself only, and the next one is still asked. RemotingServer calls GetDebugArgument without arguments, and that call compiles and reads its string as before.

Take two instances of version 14, A and B, where B debugs this process and GetActiveObject happens to return A. Today testVS(14) looks at A alone and is false, so this pass does not return the flag. With the new lookup A is rejected, B is accepted, and the result is --debuggerVS=14. If only B is open, both the present and the new lookup reach B and give --debuggerVS=14.

AttachToVS cannot use the same test, because its own process is not being debugged yet. What it can see is whether an instance has any debugged process at all. If the flag came from an instance that is debugging the process which starts this one, that instance has a non-empty list, so preferring it is a sound guess. In the example with A idle and B in a session, today's code may continue with A; the new choice is B. If neither is debugging, the first one found is used, and if none is running the existing null check now leads to Debugger.Launch. Two instances that are both debugging remain ambiguous, and the first wins.

Failures need some care. GetActiveObject throws when nothing is registered, and the try blocks around it absorb that. In the loop of GetDebugArgument the new lookup sits outside the delegate's try, so it must not throw itself. It therefore returns what it has found when the table cannot be read, and skips a single entry whose name or object cannot be fetched. The preference check in AttachToVS treats an instance that throws as not debugging, rather than letting one bad instance push the whole method into the launch fallback.

A busy instance is the remaining trade-off. The delegate probably goes on using the retrying wrapper for its COM calls, so a busy instance can delay GetDebugArgument, and with more instances asked there are more chances of that. I accept it there, since giving up early would bring back the false negative. In the preference check I do not wait: an unrelated instance stuck in a dialog should not hold up the attach, and a lone instance is still chosen as the first one found.

A test against real COM objects is awkward, so the check is mostly manual. It should pin down that with two instances of one version the flag appears whichever of them debugs the process, that AttachToVS picks the one in a session, that a single idle instance is still used, and that no running instance leads to the launch prompt. The comments on the delegate and on AttachToVS describe a single object per version, so they have to be reworded along with the code.

@@ -1,11 +1,15 @@
 /*
  * Ties the current process to a running Visual Studio instance over COM automation.
  * GetDebugArgument asks running DTE objects whether they already debug this process and turns the
- * answer into a command-line flag. AttachToVS makes one version attach to this process.
+ * answer into a command-line flag. AttachToVS makes one instance of a version attach to this
+ * process, preferably one that is already debugging.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
 namespace Garvovex.Printing.Rendering.CefSharp
@@ -36,6 +40,70 @@
         }
 
 
+        [DllImport("ole32.dll")]
+        private static extern int CreateBindCtx(int reserved, out IBindCtx context);
+
+        /// <summary>
+        /// Lists the DTE objects of all running instances of one version. Never throws: if the
+        /// running object table cannot be read, the instances found so far are returned.
+        /// </summary>
+        private static List<object> GetRunningInstances(int version)
+        {
+            // Each instance registers under its version and process id, e.g. !VisualStudio.DTE.14.0:4242.
+            var prefix = string.Format("!VisualStudio.DTE.{0:#}.0:", version);
+            var instances = new List<object>();
+            try
+            {
+                IBindCtx context;
+                IRunningObjectTable table;
+                IEnumMoniker monikers;
+                Marshal.ThrowExceptionForHR(CreateBindCtx(0, out context));
+                context.GetRunningObjectTable(out table);
+                table.EnumRunning(out monikers);
+
+                var moniker = new IMoniker[1];
+                while (monikers.Next(1, moniker, IntPtr.Zero) == 0)
+                {
+                    // An unreadable entry only moves on to the next entry.
+                    try
+                    {
+                        string name;
+                        object instance;
+                        moniker[0].GetDisplayName(context, null, out name);
+                        if (name.StartsWith(prefix, StringComparison.Ordinal)
+                            && table.GetObject(moniker[0], out instance) == 0)
+                        {
+                            instances.Add(instance);
+                        }
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// True if the instance debugs any process; an instance that is busy or fails counts as false.
+        /// </summary>
+        private static bool IsDebugging(object instance)
+        {
+            try
+            {
+                dynamic dte = instance;
+                return dte.Debugger.DebuggedProcesses.Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static string GetDebugArgument()
         {
             // Without an attached debugger the result is an empty string.
@@ -44,14 +112,13 @@
                 return "";
             }
 
-            // True only if the DTE of this version (14 gives the moniker VisualStudio.DTE.14.0)
-            // lists this process's id among its debugged processes; any exception, such as no such
-            // object running, yields false.
-            Func<int, bool> testVS = (version) =>
+            // True only if this DTE instance lists this process's id among its debugged processes;
+            // any exception yields false, so the other instances are still asked.
+            Func<object, bool> testInstance = (instance) =>
             {
                 try
                 {
-                    dynamic dte = Marshal.GetActiveObject(string.Format("VisualStudio.DTE.{0:#}.0", version));
+                    dynamic dte = instance;
                     if (dte == null)
                     {
                         return false;
@@ -100,7 +167,7 @@
             {
                 foreach (var v in new int[] { 12, 14 })
                 {
-                    if (testVS(v))
+                    if (GetRunningInstances(v).Any(testInstance))
                     {
                         return string.Format("--debuggerVS={0:#}", v);
                     }
@@ -116,14 +183,17 @@
         }
 
         /// <summary>
-        /// Falls back to Debugger.Launch when the DTE, its debugger or its process list is null or
-        /// any of these lookups throws; if no listed process matches, nothing happens.
+        /// Uses the first running instance of the version that is debugging something, or else the
+        /// first running one. Falls back to Debugger.Launch when there is none, when its debugger or
+        /// its process list is null or when looking these up throws; if no listed process matches,
+        /// nothing happens.
         /// </summary>
         public static void AttachToVS(int version)
         {
             try
             {
-                dynamic dte = Marshal.GetActiveObject(string.Format("VisualStudio.DTE.{0:#}.0", version));
+                var instances = GetRunningInstances(version);
+                dynamic dte = instances.FirstOrDefault(IsDebugging) ?? instances.FirstOrDefault();
                 if (dte == null)
                 {
                     Debugger.Launch();
